Get-NcHelp can search by family, but it offers no way to find out which families exist. Categories and APIs can both be listed, so anyone using -Family has to guess names or dig them out of full help entries. Add a -FamilyList switch that returns every family name in the bundled help as one sorted string array, with case variants appearing once and lowercase. It cannot be combined with the searches or the other lists. Shortened forms of -Family, such as -Fam, will become ambiguous; that is accepted, and the full name must keep working.

The cmdlet has two kinds of work. It either searches and writes matching HelpInfo entries, or it writes one sorted, deduplicated string array. The comment at the top limits that array to categories or APIs, and the class summary says the same. Family appears in the summary only as something to search by. The parameter is mandatory in its own set, so a user has to bring a family name along, yet nothing in the cmdlet's listing modes tells them which names are valid.

There is a roundabout route: ask for broad matches and collect the Family values from the entries that come back. That probably works, since searches take patterns, but the caller then has to flatten arrays, drop duplicates and settle on a case. For categories the same question is answered by CategoryList, and for APIs by ApiList. The gap is an asymmetry in the cmdlet's own surface, so I want the answer to come from the same place and in the same shape.

I follow the pattern of the two existing switches. FamilyList is a SwitchParameter, mandatory in a parameter set of its own called "families", just as CategoryList is mandatory in "categories". Giving the switch is then enough to select the set, and PowerShell itself rejects a mix such as -FamilyList with -Family, because no single set holds both. ProcessRecord gets one more branch beside the one for "family". The two set names are close, but the branches use Equals on the whole string, so "families" can never land in the search handler.

I considered letting -Family go without a value to mean "list them". It is mandatory and typed as a string array, so PowerShell would prompt or complain before any of this code ran, and relaxing that would blur a search with a listing. I also considered one general list switch taking a kind as its value. That would leave ApiList and CategoryList as odd duplicates of it. A third switch is the least surprising option for someone who already knows the first two.

The name has one cost. PowerShell accepts any unambiguous prefix of a parameter, so today -Fam resolves to Family. Once FamilyList exists, -Fam fits both and is refused. The full -Family is an exact name and still wins. Category and CategoryList already stand in this relation, as do Api and ApiList, so the cmdlet has accepted this trade twice. A name such as ListFamily would avoid it but would break the convention, and abbreviations are not something scripts should lean on. I accept the cost and state it openly.

Inside the handler, an entry can carry several families, so I walk the array and add each name to a HashSet. Entries whose Family is null or has zero length contribute nothing. I also skip a null or empty name within the array: a blank line in a list of valid names helps nobody, and calling ToLowerInvariant on a null element would throw. Names are lowercased before they enter the set. I do not know from here whether MamlParser already normalises families, so the handler should not depend on it. If it does, the extra call is harmless.

Lowercasing should not harm a round trip into -Family, because matching there is probably case-insensitive; the wildcard options and the literal comparison are worth a quick check on that point. The result goes out through WriteObject on the array, as the API listing does with apisSorted.ToArray(), so the pipeline receives one string[] and not one string per family. Enumerating might suit some pipelines better, but a third listing that behaves differently from its neighbours would be a trap.

Take help data with three entries whose families are ["NFS", "volume"], ["nfs"] and an empty array. Today Get-NcHelp -FamilyList fails at parameter binding, since no parameter has that name and Family is shorter than what was typed. Afterwards the set holds "nfs" and "volume", and the caller gets one array with those two strings in that order. With the same data, -Fam nfs binds to Family today, and afterwards it is rejected as ambiguous, while -Family nfs still selects the "family" set.

Three comments need attention along with the code. The file header and the class summary both name categories and APIs as the only things that can be listed, which would no longer be true. The remark on ApiList, which explains why giving one switch selects its set, should also name the new switch, since the same reasoning now covers three of them.

A test should pin down the shape first: exactly one output object, a string array, sorted and lowercase. It should then cover families differing only in case, an entry with several families, and entries with none. If no entry has a family, the output should be a single empty array and not an error. Finally, binding deserves its own checks: -FamilyList with -Family is refused, the full -Family still reaches the search, and -CategoryList and -ApiList still select their own sets.

@@ -2,8 +2,9 @@
  * Reads the en-US MAML help file beside the executing assembly once, in BeginProcessing, and then
  * ProcessRecord sends the run to one handler chosen by the bound parameter set. The handlers
  * either write each matching HelpInfo entry or write one sorted, deduplicated string array of
- * categories or APIs. Matching goes through two helpers that accept a hit on any pattern against
- * any value. Handlers only read helpInfoList, which BeginProcessing must have filled first.
+ * categories, APIs or families. Matching goes through two helpers that accept a hit on any
+ * pattern against any value. Handlers only read helpInfoList, which BeginProcessing must have
+ * filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Help
 {
     /// <summary>
-    /// Searches the bundled help by cmdlet name, category, API or family, or lists all categories
-    /// or APIs.
+    /// Searches the bundled help by cmdlet name, category, API or family, or lists all categories,
+    /// APIs or families.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcHelp", DefaultParameterSetName = "cmdlet")]
     [OutputType("DataONTAP.PowerShell.SDK.Cmdlets.Help.HelpInfo")]
@@ -41,8 +42,8 @@
         public string[] Api { get; set; }
 
         /// <summary>
-        /// This switch and CategoryList are mandatory only in their own sets, so giving one selects
-        /// that set by itself.
+        /// This switch, CategoryList and FamilyList are mandatory only in their own sets, so giving
+        /// one selects that set by itself.
         /// </summary>
         [Parameter(ParameterSetName = "apis",
             Mandatory = true)]
@@ -51,6 +52,14 @@
         [Parameter(ParameterSetName = "categories",
                 Mandatory = true)]
         public SwitchParameter CategoryList { get; set; }
+
+        /// <summary>
+        /// Lists the names that Family can search for. The full name -Family still binds to the
+        /// search, but a shortened form such as -Fam fits both parameters and is ambiguous.
+        /// </summary>
+        [Parameter(ParameterSetName = "families",
+            Mandatory = true)]
+        public SwitchParameter FamilyList { get; set; }
 
         [Parameter(ParameterSetName = "family",
             Mandatory = true)]
@@ -133,6 +142,11 @@
                 HandleApi();
                 return;
             }
+            else if (ParameterSetName.Equals("families"))
+            {
+                HandleFamilyList();
+                return;
+            }
             else if (ParameterSetName.Equals("family"))
             {
                 HandleFamily();
@@ -178,6 +192,32 @@
             WriteObject(apisSorted.ToArray());
         }
 
+        private void HandleFamilyList()
+        {
+            HashSet<string> families = new HashSet<string>();
+            foreach (HelpInfo help in helpInfoList)
+            {
+                // Entries that belong to no family add nothing to the list.
+                if ((null != help.Family) &&
+                    (0 != help.Family.Length))
+                {
+                    foreach (string family in help.Family)
+                    {
+                        if (!String.IsNullOrEmpty(family))
+                        {
+                            // Families are lowercased before being deduplicated, so case variants
+                            // appear only once.
+                            families.Add(family.ToLowerInvariant());
+                        }
+                    }
+                }
+            }
+            List<String> familiesSorted = new List<String>(families);
+            familiesSorted.Sort();
+            // Like the other lists, the array is written as a single object, not enumerated.
+            WriteObject(familiesSorted.ToArray());
+        }
+
         private void HandleCmdlet()
         {
             foreach (HelpInfo help in helpInfoList)
